RpcSetException says a service can report an error "same to returning exception", but Handle ignores it. The exception is stored for the current task and never read, so the client gets the method's normal return value and no error. When Handle runs inside a task, an exception a service sets this way should become the JSON-RPC error of the response. A leftover exception must never surface in a later call.

Today RpcSetException writes the given exception into SID_EXCEPTION under Task.CurrentId. Handle never looks there. It calls JCall, stores whatever comes back as RPC_RES, and only builds an error from exceptions caught in its catch block. A service that calls RpcSetException and then returns normally therefore produces a successful response, and its entry stays in SID_EXCEPTION. Task ids are recycled, so a later call on a task with the same id could pick up that stale entry.

JCall runs the service synchronously on the thread that calls Handle, so the service sees the same Task.CurrentId as Handle itself. That means Handle can read the entry right after JCall returns. I take it out with TryRemove on the current task id. If it is non-null, I write its ToJson into RPC_ERROR and leave RPC_RES at the JSON null it was set to at the top of the method, which matches how a thrown error answers. Otherwise the result is stored as before. A null entry, for example from RpcSetException(null), counts as no error. I considered reading the entry inside JCall instead. That would also change what JCall returns to direct callers, and some of them probably expect plain values, so the check stays in Handle, which is the place that builds JSON-RPC responses.

Clearing matters on both sides of the call. The existing resetStaticRpcContextAndException already drops the entry for the current task, so I call it before the try, so that nothing left over from an earlier call on a recycled id is taken as this call's error. I call it again in a finally, because a service that sets an exception and then throws goes through the catch path and would otherwise leave its entry behind. The thrown exception keeps priority in that case, and the catch logic is unchanged.

Outside a task nothing changes. Task.CurrentId is null, so the lookup is skipped, and resetStaticRpcContextAndException does nothing. A service that calls RpcSetException there still throws InvalidOperationException, which arrives wrapped in a TargetInvocationException and becomes the -32603 internal error as before.

Take a method "Svc.check" that calls RpcSetException(new JsonRpcException(-32000, "Denied", ...)) and returns "ok", with Handle invoked from Task.Run. Now the response carries result "ok" and no error, and the entry lingers. With the change, result is null and error holds that exception's ToJson, with code -32000. A method that returns "ok" without setting anything still answers result "ok" with no error key. A test should pin down both of these cases. It should also show that a second Handle call on the same task after an errored one comes back clean, and that a method which sets an exception and then throws reports the thrown error.

@@ -410,9 +410,25 @@
                 args[i] = Rpc[JSONRPC.RPC_PARAM][i].asObject();
             }
 
+            // A service may report its error through RpcSetException instead of throwing. The
+            // exception is kept under Task.CurrentId, so this only applies when Handle runs inside
+            // a task; a leftover entry for the same id is cleared first so it cannot leak into
+            // this call.
+            resetStaticRpcContextAndException();
             try
             {
-                response[JSONRPC.RPC_RES] = JCall((string)Rpc[JSONRPC.RPC_METHOD], args);
+                JsonValue result = JCall((string)Rpc[JSONRPC.RPC_METHOD], args);
+
+                JsonRpcException setException = null;
+                if (Task.CurrentId.HasValue)
+                    SID_EXCEPTION.TryRemove(Task.CurrentId.Value, out setException);
+
+                // An exception set by the service replaces its return value, and the result
+                // stays JSON null as it does for a thrown error.
+                if (setException != null)
+                    response[JSONRPC.RPC_ERROR] = setException.ToJson();
+                else
+                    response[JSONRPC.RPC_RES] = result;
             }
             catch (Exception Err)
             {
@@ -443,6 +459,11 @@
                     );
                 else if (!response.ContainsKey(JSONRPC.RPC_ERROR))
                     response[JSONRPC.RPC_ERROR] = JsonRpcException.error(-32603, JSONException.INTERNAL_ERROR, Err);
+            }
+            finally
+            {
+                // A service that set an exception and then threw still leaves its entry behind.
+                resetStaticRpcContextAndException();
             }
 
             return response;
